Applying a layout to the preview controls more than once makes icon repaints pile up. Each application leaves the earlier redraw connections in place, so one icon redraw marks the same preview again and again. A preview also keeps repainting for an icon it has since replaced, or after it has been hidden. Users switch between layouts in the wizard, so this grows as they click around. An icon redraw should reach each preview that shows that icon now, once per layout using it, and no other preview, however often layouts are applied. Placement, fading and animation stay as they are.

ApplyPreviewRectangles gives each preview control a cloned visual state, puts the icon from the preview data into it and adds a lambda to that icon's OnRedrawRequired. The lambda captures the index and sets NeedsToRedraw on the control at that index. Nothing ever takes the lambda off again, and the comment above it admits that calling the method again adds more handlers to the same image. The wizard's layout selection step calls this method from more than one place, so repeated calls are ordinary use.

There are two faults here. The first is the count: if the same icon comes back for preview 0 on two calls, it carries two handlers, and one redraw sets NeedsToRedraw on that control twice; after ten calls it is ten times. The second is that the binding goes stale. If preview 0 shows icon A on the first call and icon B on the second, A still marks preview 0 whenever it repaints. The same happens to a preview that falls into the else branch: it goes to opacity 0, yet its former icon keeps asking it to redraw.

The obvious repair is to keep each delegate and unsubscribe it before the next call. That needs a record of every icon and handler pair, and it has to work across layout objects, because several layout types derive from this class and probably get the same preview controls. One layout would then have to undo what another one subscribed. I prefer to subscribe once per icon within a layout and let the handler decide at redraw time which controls currently show that icon. The lambda form of the subscription stays as it is, so I do not depend on the event's delegate type.

Two pieces of state are enough. A static table maps each preview control to the icon last given to it; because it is shared by all layouts, applying one layout replaces what another recorded. A table per layout remembers which icons it is already connected to. It has to be per layout because the handler walks that layout's own LayoutPreviewControls, and two layouts could use one icon with different controls. If two layouts share both icon and control, the control is marked once by each, which is bounded by the number of layouts and not by the number of calls.

Both tables are ConditionalWeakTable, not a dictionary or a set. A GetRectangles override may well build fresh images on each call, and a plain set would then keep every discarded image alive as long as the layout. The weak table lets them go, compares keys by reference and tolerates access from several threads, which helps if a redraw is ever raised off the UI thread.

With the new lines, the two calls with the same icon leave one handler, so a redraw marks preview 0 once. In the A then B case the table holds B for preview 0, so a redraw of A finds no match there and B marks it. If a layout goes from three rectangles to two, the third preview has its entry removed, and its old icon no longer touches it, even while it fades. The fade itself is still started by AnimateInto, which I expect to drive its own repainting, though that is worth checking with an animated icon. A rectangle without an icon also clears the entry.

A test should apply one layout twice with the same icon and check that a redraw reaches the control once. It should then swap the icon, hide a preview and apply a second layout over the same controls, checking each time that the earlier icon leaves NeedsToRedraw alone. One icon shown in two previews should mark both.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static JalnoNor.Graphics.DXControlGroup;
 
 namespace JalnoNor.Wizard
@@ -18,6 +19,10 @@
             public DXImage? Icon { get;  set; }
             public System.Drawing.RectangleF Rectangle { get; set; }
         }
+        // The icon each preview control shows now. Static, because several layouts can take turns on the same controls.
+        private static readonly ConditionalWeakTable<DXControl, DXImage> shownIcons = new ConditionalWeakTable<DXControl, DXImage>();
+        // Icons whose redraws this layout already listens to. The keys are weak, so dropped icons can be collected.
+        private readonly ConditionalWeakTable<DXImage, object> connectedIcons = new ConditionalWeakTable<DXImage, object>();
         public DXControl[] LayoutPreviewControls { get; private set; }
         public UserDefinedLayoutSetup(List<WizardQuantityConfigurationStep> steps, DXControl[] layoutControls) : base(steps.Select(s => (IQuantityConfigurationInfo)s).ToList())
         {
@@ -41,19 +46,38 @@
                     vs.FaceColor = Color.FromArgb(255, (System.Drawing.Color)vs.FaceColor); //the face color of the little preview, made fully opaque
                     vs.Opacity = 1; //show the little preview again if it was hidden earlier
                     vs.Image = previewDatas[i].Icon; //what icon should appear on the preview
-                    var finalI = i;
-                    // The handler is added on every call, so calling this method again adds more
-                    // handlers to the same image.
-                    if (vs.Image != null) //if an icon image was given by preview data
-                        vs.Image.OnRedrawRequired += (s, e) => //when ever the icon decides to repaint, it should also request the parent control to update itself.
-                        {
-                            LayoutPreviewControls[finalI].NeedsToRedraw = true;
-                        };
+                    SetShownIcon(LayoutPreviewControls[i], previewDatas[i].Icon); //when ever the icon decides to repaint, the preview should update itself too
                 }
-                else vs.Opacity = 0; //hide the little preview if not needed
+                else
+                {
+                    vs.Opacity = 0; //hide the little preview if not needed
+                    SetShownIcon(LayoutPreviewControls[i], null); //a hidden preview doesn't follow any icon
+                }
 
                 // A one-second ease-in-ease-out animation to the new state.
                 LayoutPreviewControls[i].VisualStates.AnimateInto(vs, VisualState.MixType.EaseInEaseOut, 1000); //animates the actual current visual state of the little preview into this animatable clone that has been modified. and that's it pretty simple
+            }
+        }
+        private void SetShownIcon(DXControl previewControl, DXImage? icon) //remembers which icon the preview shows, null for none
+        {
+            shownIcons.Remove(previewControl);
+            if (icon == null)
+                return;
+            shownIcons.Add(previewControl, icon);
+
+            // One handler per icon is enough, it looks up the previews when the icon repaints.
+            if (!connectedIcons.TryGetValue(icon, out _))
+            {
+                connectedIcons.Add(icon, new object());
+                icon.OnRedrawRequired += (s, e) => RedrawPreviewsShowing(icon);
+            }
+        }
+        private void RedrawPreviewsShowing(DXImage icon) //requests a redraw of the previews that show this icon right now
+        {
+            foreach (var previewControl in LayoutPreviewControls)
+            {
+                if (shownIcons.TryGetValue(previewControl, out var shownIcon) && ReferenceEquals(shownIcon, icon))
+                    previewControl.NeedsToRedraw = true;
             }
         }
         public virtual LayoutPreviewData[] GetRectangles() //overridden by the derived layout types. gets some DATA on how the layouts are supposed to be setup
